Looking up a localized text is spread over places that should not need to know about each other: the text extensions reach into the shared list of resource sources and take its lock themselves, and both overloads work out the current language. Keep the source list's locking and search rule with the list, and decide the fallback language once. Every caller must get the same texts as today.

The two-argument `Localize` does three jobs at present. It replaces an empty language with the current one, it locks `LocalizationResources.Sources`, and it queries that list for the first answer that is not null before falling back to the text itself. `Add` takes the same lock in `LocalizationResources`. So the rule that the list is only touched under its own lock is kept by two classes, and anyone changing how sources are stored has to remember the extension method too. The one-argument overload also reads `ApplicationLocalizationContext.CurrentLanguage`, although the other overload already falls back to it.

I want the search to sit beside `Add`, as an internal `Find` that returns null when no source holds the key. `Localize` then keeps only what belongs to it: choosing the language and returning the text when nothing is found. The short overload can pass null, because null already means the current language under the `IsNullOrEmpty` check. Moving that check into `Find` is possible, but then the store would depend on the application context, and its contract is simpler if it just takes the language it is given.

Inside `Find` I prefer a plain loop to the `Select` and `FirstOrDefault` pair. The existing query stops at the first non-null answer only because `Select` is deferred; the loop states that outright. The test has to stay a null test: a source that returns an empty string has answered, and its empty text must still win over later sources. I also keep the lock held while a source runs, as now. Copying the list and calling the sources outside the lock is tempting, but it would let sources run concurrently, and I have not checked that they all tolerate that.

Take a key "unit.kg" in language "kk", with a first source that returns null and a second that returns "келі". The present query skips the null and gives "келі"; the loop does the same and asks no third source. Now take "Итого" with an empty language, "ru" as the current language and no source holding it. Both forms ask the sources with "ru", get null and return "Итого". A null text is still handed to the sources and comes back as null if none answers.

Callers need no change, since both public signatures stay. The measure unit registry, whose `Localize` is registered through `Add`, returns null for a unit it does not know, which is exactly the answer the loop passes over. A test should pin the order of sources, the stop at the first non-null answer, an empty string counting as an answer, and null and empty languages both resolving to the current one. The list is static, so such a test probably wants keys of its own to avoid disturbing others.

@@ -25,6 +25,23 @@
     public static class LocalizationResources
     {
         internal static readonly List<Func<string, string, string>> Sources = new List<Func<string, string, string>>();
+
+        /// <summary>
+        /// The text of the key in the language from the first source that holds it, in the order the
+        /// sources were added; null when none does.
+        /// </summary>
+        internal static string Find(string key, string language)
+        {
+            lock (Sources)
+            {
+                foreach (var source in Sources)
+                {
+                    var text = source(key, language);
+                    if (text != null) return text;
+                }
+            }
+            return null;
+        }
 
         public static void Add(Func<string, string, string> source)
         {
@@ -58,15 +75,14 @@
         /// </summary>
         public static string Localize(this string text)
         {
-            return text.Localize(ApplicationLocalizationContext.CurrentLanguage);
+            return text.Localize(null);
         }
 
-        /// <summary>The text in the given language (an empty language means the current one).</summary>
+        /// <summary>The text in the given language (a null or empty language means the current one).</summary>
         public static string Localize(this string text, string language)
         {
-            language = string.IsNullOrEmpty(language) ? ApplicationLocalizationContext.CurrentLanguage : language;
-            lock (LocalizationResources.Sources)
-                return LocalizationResources.Sources.Select(x => x(text, language)).FirstOrDefault(x => x != null) ?? text;
+            if (string.IsNullOrEmpty(language)) language = ApplicationLocalizationContext.CurrentLanguage;
+            return LocalizationResources.Find(text, language) ?? text;
         }
 
         /// <summary>Whether documents may be made in the language.</summary>
